In the list operation dialog, choosing another kind of operation throws away everything set up for the previous one. Someone who has configured a sort, looks at what a filter offers and then goes back to sort finds an empty operation and has to start again. While the dialog is open, returning to a kind used earlier should bring it back as it was left, and choosing the kind that is already selected should change nothing. A kind not used yet in that dialog still starts empty, and OK still saves only the selected operation.

The loss comes from the setter of the operation combo box. Whatever type arrives as `v`, it assigns `ListOperation.CreateFromType(v, action)` to `action.Operation` and then asks the new operation for a form part. Nothing holds on to the operation that was there before, or to its form part, so both are gone as soon as another entry is chosen. Browsing the kinds is a natural thing to do in this dialog, and today it costs the user their work.

Take an action that opens with a configured Sort, call that instance S1. The user picks Filter and the setter gets `typeof(Filter)`: `action.Operation` becomes a new Filter, F1. The user picks Sort again and the setter gets `typeof(Sort)`: under the present lines a second instance, S2, is created with nothing of S1 in it. With the new lines the first switch puts S1 aside under `typeof(Sort)`, and the second puts F1 aside under `typeof(Filter)`, finds S1 and assigns it back. A third switch to Filter then returns F1 in the same way.

The second case is smaller. If the setter runs with `typeof(Sort)` while S1 is current, the present code replaces S1 with a blank Sort, because it never compares the incoming type with the current one. Whether the combo box raises the setter for an unchanged selection is something I would have to check, but the guard is cheap and the outcome without it is clearly wrong. With the comparison in place, S1 and its part are left alone. The price is that picking the same kind again can no longer serve as a way to blank the operation, and the task accepts that.

What to keep is the real decision. Keeping only the operation and calling `GetFormPart` on it again would be shorter. However, `OnOKPressed` asks the part for `BeforeCommit`, which suggests that a part may hold input the operation does not have until then. Rebuilding the part could therefore lose exactly the most recent entries. I keep the operation and its part as a pair, and a small private class with two fields makes that pairing plain.

Another way would be to copy settings from the old kind to the new one, for example the input list. That needs knowledge of what each operation holds, which this form leaves to the operations and their parts, and it answers a different wish. Creating every kind up front when the dialog opens would also work, but it builds operations nobody asked for. A dictionary keyed by operation type, filled only when the user leaves a kind, matches how the form already thinks: the combo box getter identifies the current operation by `GetType()`, so I use the same key.

Order matters when switching. The current operation has to be stored before `action.Operation` is overwritten, and for a kind seen for the first time the part must still be requested after the assignment, or it would edit the replaced operation. I move that comment along with the code it explains. On return, the stored entry is taken out of the dictionary, so the current operation is never also listed as set aside. The variables in scope are captured once in the constructor, so a part that comes back offers the same ones as a part built now.

OK needs no new logic. `OnOKPressed` consults `operationFormPart`, which after any switch is the part of the selected kind, so incomplete input left in another kind cannot block the dialog. The operations put aside belong to the form instance and go away with it; reopening the dialog starts with only the saved one. The form is shown inside a transaction, so cancelling should probably still undo the assignments as it does for a plain change of kind.

Two assumptions need checking in the running dialog. The first is that an operation which has been replaced on the action can be assigned to it again within the same transaction; it was created for, or already belonged to, this very action, so I expect that to hold. The second is that a form part tolerates having its controls collected more than once. The output part is a readonly field that lives as long as the form, so parts probably already cope with this.

Tests should pin the sequence Sort, Filter, Sort and require the very same Sort instance at the end, with its settings intact. They should also cover choosing the current kind again, a first visit to a kind giving an empty operation, and OK after a detour through an unfinished kind, where only the selected part is asked to accept. The header comment has to change as well, since it promises a fresh instance on every change of kind.

@@ -1,8 +1,9 @@
 /*
  * Dialog for ListOperationsAction. A combo box chooses one of eight operation kinds, the current
  * operation supplies its own controls, and a variable-source part edits the result variable.
- * Changing the kind replaces the action's Operation with a fresh instance and rebuilds the
- * operation part from it. On OK, the operation part, then the output part, then the base form must
+ * Changing the kind replaces the action's Operation and the operation part. A kind picked for the
+ * first time starts from a fresh instance; a kind used earlier in the same dialog comes back as it
+ * was left. On OK, the operation part, then the output part, then the base form must
  * each accept before the dialog closes.
  */
 using System;
@@ -24,13 +25,17 @@
     private IFormPart operationFormPart;
     private readonly VariableSourceFormPart variableSourceFormPart;
     private readonly List<Variable> scopeVariables;
+    // Operations the user has moved away from in this dialog, by operation type.
+    private readonly Dictionary<Type, SetAsideOperation> setAsideOperations =
+      new Dictionary<Type, SetAsideOperation>();
 
     public ListOperationsActionForm(ListOperationsAction action)
       : base(action)
     {
       this.action = action;
       // Captured once and handed to every operation form part, including parts built later after
-      // the kind changes.
+      // the kind changes. A part that was set aside therefore still offers the same variables when
+      // the user returns to it.
       scopeVariables = action.Container.ScopeVariables;
       operationFormPart = action.Operation.GetFormPart(scopeVariables);
       // The data type is supplied as a function, so the output part reads the result type of
@@ -59,10 +64,11 @@
         Get(() => Element.Operation.GetType()).
         Set(v =>
         {
-          // The form part must be rebuilt only after the new operation is assigned; otherwise it
-          // would keep editing the replaced operation.
-          action.Operation = ListOperation.CreateFromType(v, action);
-          operationFormPart = Element.Operation.GetFormPart(this.scopeVariables);
+          // Picking the current kind again keeps the operation and what has been entered for it.
+          if (v != action.Operation.GetType())
+          {
+            SwitchToOperation(v);
+          }
         });
 
       // Controls added here come from the part that is current at the moment of collection.
@@ -74,8 +80,43 @@
       variableSourceFormPart.CollectControls(grp);
     }
 
+    private void SwitchToOperation(Type type)
+    {
+      // The form part is kept along with its operation, because it may hold input that reaches the
+      // operation only in BeforeCommit.
+      setAsideOperations[action.Operation.GetType()] =
+        new SetAsideOperation(action.Operation, operationFormPart);
+
+      SetAsideOperation earlier;
+      if (setAsideOperations.TryGetValue(type, out earlier))
+      {
+        setAsideOperations.Remove(type);
+        action.Operation = earlier.Operation;
+        operationFormPart = earlier.FormPart;
+        return;
+      }
+
+      // The form part must be built only after the new operation is assigned; otherwise it would
+      // keep editing the replaced operation.
+      action.Operation = ListOperation.CreateFromType(type, action);
+      operationFormPart = action.Operation.GetFormPart(scopeVariables);
+    }
+
+    private class SetAsideOperation
+    {
+      public readonly ListOperation Operation;
+      public readonly IFormPart FormPart;
+
+      public SetAsideOperation(ListOperation operation, IFormPart formPart)
+      {
+        Operation = operation;
+        FormPart = formPart;
+      }
+    }
+
     public override bool OnOKPressed()
     {
+      // Only the part of the selected kind is asked; operations set aside go away with the dialog.
       // && stops at the first part that refuses, so the later checks are skipped.
       return operationFormPart.BeforeCommit() && variableSourceFormPart.BeforeCommit() && base.OnOKPressed();
     }
